Worn equipment is loaded fragilely when the player starts. If the saved profile marks two items of the same kind as worn, both are spawned, but only the second is remembered, so the first stays in the scene after the player is torn down. If an equipment id carries a number that is zero or past the end of its item list, Start throws, and every later entry is never put on. Loading should put on at most one item per kind, skip entries it cannot resolve, and clean up every item it spawned.

Start reads shopProfile.equipments after the serve times and the accessories are settled. It walks the list with four near-identical blocks, one for each of Head, Body, Shoes and Acc. Each block strips a prefix from the id, runs the rest through UnityScript's parseInt, and instantiates that one-based entry of headItems, bodyItems, shoesItems or accItems. The result goes into a fixed slot of the four-element equipment array. Body also switches tidaMat to tidaTex[0]. OnDisable later destroys whatever sits in the four slots and then the player.

The first weakness is ownership. Each block assigns straight into its slot. If two entries of the same type both have Status 1, the second assignment overwrites the first reference, and that first instance is never passed to Destroy. OnDisable only reaches what the slots hold at the end, so the earlier item outlives the player when time runs out. Nothing in these lines stops a saved profile from holding two worn hats. The shop screen probably prevents it, but the loader should not depend on that.

The second weakness is indexing. The parsed number minus one is used as an index without any check. An id such as "Hat0" gives -1. An id whose number is past headItems.Length goes past the end. Either way Instantiate is never reached, because the array access throws. The exception comes out of Start, so every equipment entry after the bad one is silently not worn. If a Body entry comes later in the list, the material also keeps tidaTex[1]. GetPlayerStat and the accessory loop run before this loop, so the serve times survive, but the look of the character does not.

A concrete case: with four hat prefabs, suppose the list holds Hat3 active, Hat5 active, then Body2 active. Today Hat3 spawns headItems[2], then Hat5 throws on headItems[4], Start ends, no body item appears and the texture stays tidaTex[1]. What I want is for Hat3 to be worn, Hat5 skipped, Body2 to spawn bodyItems[1], and the texture to become tidaTex[0]. A second case: Hat1 and Hat2 both active. Today two hats exist and only the Hat2 instance is destroyed in OnDisable. Afterwards the Hat1 instance is destroyed as soon as Hat2 replaces it, so one hat exists and OnDisable reaches it.

I could patch each of the four blocks with a bounds check and a destroy-before-assign. That multiplies the same three fixes by four, and the blocks already differ only in the type name, the id prefix, the slot, the item array and Body's texture switch. Instead I move that difference into data. Two static string tables, indexed by slot, hold the type names Head, Body, Shoes, Acc and the prefixes Hat, Body, Shoes, Acc. The Start loop then only filters on Status == 1 and hands the type and id to one method that wears an entry. A small switch maps a slot to its item array. The arrays themselves have to stay as separate public fields, because the host assigns headItems, bodyItems, shoesItems and accItems by name. So a table of the arrays cannot simply replace them.

The wearing method looks up the slot with Array.IndexOf over the type table and returns on an unknown type, which the old code also ignored by matching no block. It strips the slot's prefix with the same Replace call and parses the remainder. It returns when the number is below 1, above the array length, or names a null prefab, since Instantiate of a null reference would throw as well. When the slot is already filled it destroys the occupant before instantiating. The last worn entry of a type wins, which matches which instance the slot held before. Body keeps its texture switch, and that now happens only after a body item actually spawns. For a rejected Body entry this matches the present outcome, where the throw also came before the texture line.

For parsing I use int.TryParse rather than parseInt, so that a remainder that is not a number is skipped instead of left to whatever parseInt does with it. For the ids the shop writes, a prefix followed by digits such as "Hat3" or "Body2", both give the same integer, so valid saves load exactly as before. An id whose remainder is not a plain integer is now skipped. That is the intended difference, and the note names it.

The statics are private and static readonly. They add nothing to the serialized layout of this Serializable component, so scenes and saved prefabs keep their fields. The public arrays, the timeClear fields and tidaTex keep their names and meaning. The host setup still assigns them as before, and the checks on the serve times and on tidaMat.mainTexture being tidaTex[0] after a body is worn still hold. Those times are computed before the equipment loop and are untouched here.

OnDisable becomes a loop over the equipment array that destroys each filled slot and clears it, then destroys the player. Clearing the slot matters little today, because the object is destroyed right after, but it keeps a second OnDisable from handing Destroy a stale reference. The order stays equipment first, then the player.

Two comments describe behaviour that shifts and need mending. The tidaTex summary now says the dressed texture follows a Body item being spawned, not merely found. The constructor comment on the slots now says each slot holds at most one spawned item. The one-based numbering explanation moves from the first Start block into the summary of the wearing method, where the parsing now lives.

Some edge cases remain. A null id returns early rather than throwing in Replace. An empty equipments list leaves all slots null, as before. A type that is known but whose item array was never assigned is skipped through the null check in the switch result. The accessory loop, the stat maths and the serve coroutines are untouched, so everything timed stays identical.

A test should pin three things. Two active entries of one type must leave exactly one instance, the later one, in the scene. An out-of-range id such as "Hat0" ahead of a valid Body entry must not stop the body from spawning or the texture from switching to tidaTex[0]. After time-up, every spawned item must be gone. The existing expectations on the serve times must keep passing unchanged.

The result is one loading path for all four kinds, with shared validation and ownership, and no change for profiles that were already well formed.

@@ -17,7 +17,8 @@
 {
 	public Material tidaMat;
 	/// <summary>
-	/// tidaMat shows tidaTex[1] by default, or tidaTex[0] when Start finds active Body equipment.
+	/// tidaMat shows tidaTex[1] by default, or tidaTex[0] once Start spawns an active Body item. A
+	/// Body entry that WearEquipment skips leaves tidaTex[1].
 	/// </summary>
 	public Texture[] tidaTex;
 	public GameManager gameManager;
@@ -71,6 +72,12 @@
 	public AudioClip cashierSound;
 	public AudioClip solveSound;
 	private GameObject[] equipment;
+	/// <summary>
+	/// The equipment Type for each slot of equipment, and the prefix its id carries before the
+	/// one-based item number. Both are indexed by slot.
+	/// </summary>
+	private static readonly string[] equipmentTypes = new string[] { "Head", "Body", "Shoes", "Acc" };
+	private static readonly string[] equipmentPrefixes = new string[] { "Hat", "Body", "Shoes", "Acc" };
 	private bool isOnCounter;
 	private bool isOnCashier;
 
@@ -79,8 +86,8 @@
 		playerCanControl = true;
 		playerState = "none";
 		clearState = "none";
-		// Slot 0 holds the head item, 1 body, 2 shoes and 3 accessory. Start fills the slots and
-		// OnDisable destroys their contents.
+		// Slot 0 holds the head item, 1 body, 2 shoes and 3 accessory. Start fills the slots, each
+		// with at most one spawned item, and OnDisable destroys their contents.
 		equipment = new GameObject[4];
 	}
 
@@ -147,39 +154,66 @@
 		a = 0;
 		while (a < shopProfile.equipments.Count)
 		{
-			if (shopProfile.equipments[a].Type == "Head" && shopProfile.equipments[a].Status == 1)
-			{
-				// The id minus its prefix is read as a one-based number, so "Hat3" becomes 3 and
-				// spawns headItems[2]. The other three types follow the same scheme.
-				string text = shopProfile.equipments[a].id;
-				text = text.Replace("Hat", string.Empty);
-				int index = UnityScript.Lang.UnityBuiltins.parseInt(text);
-				equipment[0] = (GameObject)Instantiate(headItems[index - 1]);
-			}
-			if (shopProfile.equipments[a].Type == "Body" && shopProfile.equipments[a].Status == 1)
-			{
-				string text = shopProfile.equipments[a].id;
-				text = text.Replace("Body", string.Empty);
-				int index = UnityScript.Lang.UnityBuiltins.parseInt(text);
-				equipment[1] = (GameObject)Instantiate(bodyItems[index - 1]);
-				// Body equipment also switches the character material to tidaTex[0].
-				tidaMat.mainTexture = tidaTex[0];
-			}
-			if (shopProfile.equipments[a].Type == "Shoes" && shopProfile.equipments[a].Status == 1)
-			{
-				string text = shopProfile.equipments[a].id;
-				text = text.Replace("Shoes", string.Empty);
-				int index = UnityScript.Lang.UnityBuiltins.parseInt(text);
-				equipment[2] = (GameObject)Instantiate(shoesItems[index - 1]);
-			}
-			if (shopProfile.equipments[a].Type == "Acc" && shopProfile.equipments[a].Status == 1)
-			{
-				string text = shopProfile.equipments[a].id;
-				text = text.Replace("Acc", string.Empty);
-				int index = UnityScript.Lang.UnityBuiltins.parseInt(text);
-				equipment[3] = (GameObject)Instantiate(accItems[index - 1]);
+			// Only worn entries are spawned. An entry that cannot be resolved is skipped, so the
+			// entries after it are still worn.
+			if (shopProfile.equipments[a].Status == 1)
+			{
+				WearEquipment(shopProfile.equipments[a].Type, shopProfile.equipments[a].id);
 			}
 			a++;
+		}
+	}
+
+	/// <summary>
+	/// Spawns the item for one worn equipment entry into the slot of its Type. The id minus its
+	/// prefix is read as a one-based number, so "Hat3" becomes 3 and spawns headItems[2]. An entry
+	/// whose Type is unknown, whose number is not a whole number or lies outside the item array,
+	/// or whose item is empty is skipped. A second worn entry of the same Type replaces the item
+	/// already in the slot, so each slot holds one item and OnDisable reaches every spawned item.
+	/// </summary>
+	public virtual void WearEquipment(string type, string id)
+	{
+		int slot = Array.IndexOf(equipmentTypes, type);
+		if (slot < 0 || id == null)
+		{
+			return;
+		}
+		GameObject[] items = GetEquipmentItems(slot);
+		int index = 0;
+		if (items == null || !int.TryParse(id.Replace(equipmentPrefixes[slot], string.Empty), out index))
+		{
+			return;
+		}
+		if (index < 1 || index > items.Length || items[index - 1] == null)
+		{
+			return;
+		}
+		if (equipment[slot] != null)
+		{
+			Destroy(equipment[slot]);
+		}
+		equipment[slot] = (GameObject)Instantiate(items[index - 1]);
+		if (slot == 1)
+		{
+			// Body equipment also switches the character material to tidaTex[0].
+			tidaMat.mainTexture = tidaTex[0];
+		}
+	}
+
+	public virtual GameObject[] GetEquipmentItems(int slot)
+	{
+		switch (slot)
+		{
+			case 0:
+				return headItems;
+			case 1:
+				return bodyItems;
+			case 2:
+				return shoesItems;
+			case 3:
+				return accItems;
+			default:
+				return null;
 		}
 	}
 
@@ -673,21 +707,15 @@
 	{
 		// Each filled equipment slot is destroyed, then the player object itself. This runs on the
 		// time-up deactivation in LateUpdate.
-		if (equipment[0] != null)
-		{
-			Destroy(equipment[0]);
-		}
-		if (equipment[1] != null)
-		{
-			Destroy(equipment[1]);
-		}
-		if (equipment[2] != null)
-		{
-			Destroy(equipment[2]);
-		}
-		if (equipment[3] != null)
-		{
-			Destroy(equipment[3]);
+		int slot = 0;
+		while (slot < equipment.Length)
+		{
+			if (equipment[slot] != null)
+			{
+				Destroy(equipment[slot]);
+				equipment[slot] = null;
+			}
+			slot++;
 		}
 		Destroy(gameObject);
 	}
